When an extruded-shape step is replayed and only some of its shapes come back, the undo record still lists every shape of the step, including those that failed to return. Undoing has the same fault: the redo record names shapes that are no longer on the canvas. History then claims things the canvas does not hold.

Each new record should list only the shapes really restored, or really present just before removal. One restored shape should still count as success. Undo should still report success and leave a redo record covering the whole step when none of its shapes is left.

Execute asks RetrieveObjects to bring the recorded shapes back and learns a single bool from it. That bool turns true as soon as one UnDoDeletedObject call returns something, and the loop goes on through the remaining states whatever happens. So true means "at least one", and the information about which ones came back is lost the moment the method returns.

Execute then calls CloneRecord on LocalDesignEditorState, and CloneRecord builds its ID list from every entry of shapeStatesList. The undo record therefore names the full step even when the restore was partial. The existing comment says openly that one shape out of three counts as success, but nothing carries that distinction into the record.

UnExecute has the mirror image of the problem. It clones the full state into RedoRecords first, and only afterwards walks the shapes and skips those that GetExistingShapeFromCanvasById cannot find. By the time it discovers that a shape is missing, the redo record already lists it.

This matters because the records probably feed the next step. I know that SketchShapeCanvas builds this action both from an undo step and from a redo step, so a record that overstates its contents can come back here as input. The snapshot is taken while the shapes are on the canvas, so it probably reads each listed shape from there; what it does for an ID with no shape behind it still has to be checked in DesignEditorState. Whatever the answer, asking it to snapshot an absent shape is wrong.

Take a step with shape IDs 4, 5 and 6, where UnDoDeletedObject returns null for 5. Today RetrieveObjects returns true and the ID list handed to the clone is 4, 5, 6. With the change RetrieveObjects returns the list 4, 6, Execute sees a count of 2 and goes on, and the undo record is built from 4, 6. If all three fail, the list is empty, the count is 0, and Execute reports false with null before it reaches UndoRecords, just as it does now.

I considered making the step atomic: if any shape fails, remove those that did return and report failure. That would give tidy records too, but it would take away shapes the user can have back today, and the current code deliberately tolerates partial success. Recording the truth about a partial restore is the gentler fix and leaves the meaning of the callback's bool alone.

To carry the truth, RetrieveObjects returns the restored IDs in recorded order instead of a bool. It is private, so only Execute has to follow. CloneRecord is an override whose signature the base class probably relies on, so I keep it with its present meaning, the whole template, and let it delegate to a private CloneRecordForShapes that takes the IDs explicitly. The list of related shape IDs is still copied from the template in full, because this change concerns the extruded shapes themselves and I have no ground here for deciding which related IDs belong to which of them.

For UnExecute I need to know what is present before the snapshot and before anything is removed. A small FindShapesOnCanvas does that with the same lookup the removal loop already uses. If 5 is gone from the canvas when the step 4, 5, 6 is undone, the redo record today is built from 4, 5, 6; with the change it is built from 4, 6, and the loop removes those two.

The awkward case is when nothing is left on the canvas. UnExecute reports true even then, and a caller that sees true probably expects a redo record to pick up. An empty record would be useless, since replaying it restores nothing and Execute would report false, and adding no record at all could leave the caller reaching for one that is not there. So in that single case I fall back to CloneRecord and keep the full record, which is exactly what happens today. The comment has to say this, because otherwise it looks like an oversight.

I collect IDs rather than GameObject references. Removing one shape might take another with it, and the same ID might conceivably occur twice; a stored reference would then be passed to RemoveShape after the object is gone. Looking each shape up again at the moment of removal, with the existing null check, keeps the protection the loop has now. The cost is a second lookup per shape on an undo, which is a user-driven action over what is probably a short list.

One consequence should be plain: a shape that fails to return during Execute is no longer named in the undo record made by that run, so later steps built from that record will not try it again. I accept that, because the record is meant to describe what the step did to the canvas, and for that shape it did nothing. The comments that describe the snapshots, including the summary at the top, have to change along with the behaviour.

Tests should pin down a full restore, a partial one and a total failure in Execute, checking the shape IDs in UndoRecords and the reported bool: 4, 5, 6 with true, 4, 6 with true, and no added record with false. For UnExecute they should cover all present, one missing, and none present, where the redo record still covers the whole step and the callback still reports true. It is also worth asserting that the order of IDs in a partial record follows the recorded order.

@@ -1,8 +1,10 @@
 /*
  * Undoable step that brings recorded extruded shapes back on Execute and removes them again on
  * UnExecute. Execute restores each recorded shape state to the canvas and fails without touching
- * UndoRecords when none comes back. UnExecute snapshots the state into RedoRecords before it
- * deletes the shapes by ID. Both play the action's sound only when WithTransition is set.
+ * UndoRecords when none comes back; otherwise the undo record lists only the shapes that did.
+ * UnExecute snapshots the shapes still on the canvas into RedoRecords before it deletes them by
+ * ID, or every recorded shape when none is left there. Both play the action's sound only when
+ * WithTransition is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +26,17 @@
 
         public override async UniTask Execute(System.Action<bool, object> onExecuteComplete)
         {
-            bool success = RetrieveObjects(LocalDesignEditorState);
-            if (success == false)
+            List<int> restoredShapeIDs = RetrieveObjects(LocalDesignEditorState);
+            if (restoredShapeIDs.Count == 0)
             {
                 onExecuteComplete?.Invoke(false, null);
                 return;
             }
 
             // The undo snapshot is taken only after at least one shape has been restored to the
-            // canvas.
-            DesignEditorState cloned = CloneRecord(LocalDesignEditorState);
+            // canvas, and it lists only the restored shapes. A shape that did not come back is
+            // not part of what this step can undo.
+            DesignEditorState cloned = CloneRecordForShapes(LocalDesignEditorState, restoredShapeIDs);
             UndoRecords.Add(cloned);
 
             if (WithTransition)
@@ -47,13 +50,18 @@
         public override async UniTask UnExecute(System.Action<bool, object> onUnExecuteComplete)
         {
             // Cloned before removal, while the shapes are still on the canvas; shapes that cannot
-            // be found are skipped, and the callback always reports true.
-            DesignEditorState cloned = CloneRecord(LocalDesignEditorState);
+            // be found are left out of the redo record. The callback always reports true, so when
+            // no shape is found the record covers the whole step instead of being empty.
+            List<int> presentShapeIDs = FindShapesOnCanvas(LocalDesignEditorState);
+            DesignEditorState cloned = presentShapeIDs.Count > 0
+                ? CloneRecordForShapes(LocalDesignEditorState, presentShapeIDs)
+                : CloneRecord(LocalDesignEditorState);
             RedoRecords.Add(cloned);
 
-            foreach (UndoRedoState state in LocalDesignEditorState.shapeStatesList)
+            foreach (int shapeID in presentShapeIDs)
             {
-                GameObject currentShap = LocalShapeCanvas.GetExistingShapeFromCanvasById(state.shapeID);
+                // Looked up again because removing an earlier shape may have taken this one along.
+                GameObject currentShap = LocalShapeCanvas.GetExistingShapeFromCanvasById(shapeID);
                 if (currentShap == null)
                 {
                     continue;
@@ -73,6 +81,14 @@
         protected override DesignEditorState CloneRecord(DesignEditorState templateState)
         {
             List<int> extrusionShapeIDList = templateState.shapeStatesList.Select(x => x.shapeID).ToList();
+            return CloneRecordForShapes(templateState, extrusionShapeIDList);
+        }
+
+        // Clones the template for the given extruded shapes only; everything else, including the
+        // related shape IDs, is taken over from the template in full.
+        private DesignEditorState CloneRecordForShapes(DesignEditorState templateState,
+            List<int> extrusionShapeIDList)
+        {
             // Copied into a new list so the clone does not share the template's list; the List
             // copy constructor throws if relatedShapeIDList is null.
             List<int> relatedShapeIDs = new List<int>(templateState.relatedShapeIDList);
@@ -88,22 +104,39 @@
             return returnedState;
         }
 
-        private bool RetrieveObjects(DesignEditorState targetDesignState)
+        // Returns the IDs of the shapes that came back, in recorded order; empty when none did.
+        private List<int> RetrieveObjects(DesignEditorState targetDesignState)
         {
-            bool success = false;
-            // Every state is tried even after one fails; success only means at least one shape
-            // came back, so restoring one shape out of three still counts as success.
+            List<int> restoredShapeIDs = new List<int>();
+            // Every state is tried even after one fails, so restoring one shape out of three
+            // still yields a list with that one shape.
             for (int i = 0; i < targetDesignState.shapeStatesList.Count; i++)
             {
                 UndoRedoState state = targetDesignState.shapeStatesList[i];
                 ViewShape shap = LocalShapeCanvas.UnDoDeletedObject(state);
                 if (shap != null)
                 {
-                    success = true;
+                    restoredShapeIDs.Add(state.shapeID);
                 }
             }
 
-            return success;
+            return restoredShapeIDs;
+        }
+
+        // Returns the IDs of the recorded shapes that are on the canvas now, in recorded order.
+        private List<int> FindShapesOnCanvas(DesignEditorState targetDesignState)
+        {
+            List<int> presentShapeIDs = new List<int>();
+            foreach (UndoRedoState state in targetDesignState.shapeStatesList)
+            {
+                GameObject currentShap = LocalShapeCanvas.GetExistingShapeFromCanvasById(state.shapeID);
+                if (currentShap != null)
+                {
+                    presentShapeIDs.Add(state.shapeID);
+                }
+            }
+
+            return presentShapeIDs;
         }
     }
 }
